The queries that load one transfer bill return only its header and detail rows. There is no result table for the bill's own totals, so every screen or printout has to add up whichever detail shape it received. Callers should be able to ask for totals with the bill: when the input has a QueryOption table whose first row sets ReturnBillTotal to 1 or True, a one-row BillTotalDataTable comes back with SubCount, InQuantity, InMoney and InReProfit over all stored lines. This applies to all six single-bill queries, including report preview. Callers who do not ask must get exactly today's results.

The single-bill queries all work the same way. After the header statement is queued, each one takes a detail SELECT, runs it through ReplaceSqlCommandText.RowReplace with InOperation and QueryCondition, puts the text on a new DataAccessSub row, and tags that row BillSubDataTable. Then the batch goes to AccessSqlCommand. Nothing in that sequence asks for a figure covering the whole bill.

What differs is the source of the detail rows. QueryOneOperation reads Kf_Fn_GetInOutSumSub, the three collect queries read Kf_Fn_GetInOutCollectMaterial, Kf_Fn_GetInOutCollectQuantity and Kf_Fn_GetInOutCollectMoney, and the detail and report queries read Rp_V_StockInTransferSub. Judging by their names, these results are grouped differently and probably do not all carry the same columns. A caller that wants a bill total therefore has to know which shape it holds and sum it accordingly, and the same sum can end up written several times.

The total is a property of the bill, not of the view it is displayed in, so I want it computed once, from the stored lines. A single aggregate over Gy_InOutSub, filtered by InOutMainID, gives the same answer whichever of the six queries is called. Summing the detail function or view in each method would be the other route, but that ties the total to columns I would have to confirm for five different sources.

The columns I use are InQuantity, InMoney and InReProfit, plus a line count returned as SubCount. I expect all three to be plain numeric columns of Gy_InOutSub, because the audit side of this class works with them there, but the column types still have to be checked against the database. The result table is called BillTotalDataTable, which follows the naming of the other result tables.

It has to be something the caller asks for. Returning the extra table always would be shorter, but every existing call would then pay for another statement, and a client that walks through all the tables in OutDataSet, or binds the whole DataSet to a report, would suddenly meet one it does not know. An optional input table avoids both problems, since callers that never send it see no difference.

I considered putting the switch in InOperation or QueryCondition. InOperation is handed on to the data-access parameter object, and I do not want to find out what an unfamiliar column does there. QueryCondition feeds the placeholder replacement, so a flag there would be mixed up with values meant for SQL. A separate QueryOption table with a ReturnBillTotal column keeps the request apart from both.

Reading the option has to be tolerant. No QueryOption table, a table with no rows, or a table without the ReturnBillTotal column all mean that no totals are wanted, and none of them raises an exception. The value is trimmed text and counts as a request when it is 1 or True in any letter case, so an integer, string or boolean column all work. A DBNull cell becomes an empty string and means no.

To keep the six methods in step, I move the queueing of the detail statement into one private method, AddBillSubQuery, which takes the input DataSet, the DataAccessSub table and the SELECT text. It performs the same replacement with the same two tables and sets the same BillSubDataTable name, then queues the totals statement if it is wanted. The alternative is to repeat the option test and the aggregate text after every detail query, which is six copies of something that must stay identical. Each SELECT text passes through character for character, and the detail and report queries keep their ORDER BY InOutSubID.

The totals statement goes after the detail statement. DataAccessSub collects the statements in order, so the header and detail results should keep their positions even for a caller that opts in and reads tables by index. For a caller that does not opt in, the same statements are queued in the same order as today.

Take bill 1001 with two stored lines: quantities 10 and 5, money 12.50 and 7.25, and InReProfit 1 on the first line and NULL on the second. Under the present lines, QueryCollect2Operation queues its header query and SELECT * FROM dbo.Kf_Fn_GetInOutCollectQuantity(1001), and that is all. With QueryOption carrying ReturnBillTotal = 1, the new lines also queue an aggregate with WHERE InOutMainID=1001, whose single row has SubCount 2, InQuantity 15, InMoney 19.75 and InReProfit 1.

If the same call has no QueryOption table, or has ReturnBillTotal set to 0, the method returns straight after queueing the detail row. The batch is then exactly what it is now, and OutDataSet has no BillTotalDataTable. A client should test for the table only when it has requested it.

Sum skips NULL values, but it returns NULL when there is nothing to add. I wrap each sum in IsNull(..., 0) so that a bill without detail lines gives a row of zeros instead of blanks. The aggregate has no GROUP BY, so it always produces exactly one row, even for an id that does not exist. Zeros alone must therefore not be read as proof that the bill exists; the header table still has to answer that, as it presumably does today.

The comments need some care. The file header lists the possible result names, so it has to mention BillTotalDataTable and how to ask for it. The remark in QueryOneOperation about fetching QueryCondition a second time stops being true once the shared method does that work, so I reword it to say that the helper fills in the same bill id. The other remarks about the detail sources still hold and stay beside their calls.

A test should pin two things for each of the six methods. Without the option, the queued command texts and result names match the present ones in content and order. With it, one further statement comes last, tagged BillTotalDataTable and filled with the same bill id. Beyond that I would cover the values 1, True, true, 0 and DBNull, an empty QueryOption table, one without the column, and a bill with no lines, which should give zeros.

@@ -4,8 +4,10 @@
  * wraps that same table in a DataAccessParameter. It then appends one row per statement to the
  * parameter's DataAccessSub table and runs the batch through AccessSqlCommand.Execute. Query
  * methods tag every SELECT with a ReturnDataTableName so results land in OutDataSet as
- * BaseSetDataTable, BillMainDataTable or BillSubDataTable; the audit methods leave that column
- * unset. The class has no fields, so calls share no state, and any exception is returned as false
+ * BaseSetDataTable, BillMainDataTable, BillSubDataTable or BillTotalDataTable; the audit methods
+ * leave that column unset. The single-bill queries return BillTotalDataTable only when the caller
+ * sends a QueryOption table whose first row has ReturnBillTotal set to 1 or True. The class has
+ * no fields, so calls share no state, and any exception is returned as false
  * with an exception table in OutDataSet.
  */
 using System;
@@ -20,6 +22,61 @@
 	/// </summary>
 	public class Rp_StockInTransfer
 	{
+		//调用方是否要求返回单据合计
+		private bool IsBillTotalWanted(DataSet InDataSet)
+		{
+			// QueryOption is optional: a caller that does not send it gets the header and detail
+			// tables only.
+			if(!InDataSet.Tables.Contains("QueryOption"))
+			{
+				return false;
+			}
+
+			DataTable dtQueryOption = InDataSet.Tables["QueryOption"];
+			if(dtQueryOption.Rows.Count == 0 || !dtQueryOption.Columns.Contains("ReturnBillTotal"))
+			{
+				return false;
+			}
+
+			// The column may be an integer, a string or a boolean, so its text is compared; a
+			// DBNull value gives an empty string and counts as not wanted.
+			string strValue = dtQueryOption.Rows[0]["ReturnBillTotal"].ToString().Trim();
+			return strValue == "1" || string.Equals(strValue, "True", StringComparison.OrdinalIgnoreCase);
+		}
+
+		//添加细表查询,调用方要求时再添加单据合计查询
+		private void AddBillSubQuery(DataSet InDataSet, DataTable dtDataAccessSub, string strSubText)
+		{
+			DataTable dtOperateInfo = InDataSet.Tables["InOperation"];
+			DataTable dtQueryCondition = InDataSet.Tables["QueryCondition"];
+
+			//细表
+			string strText = ReplaceSqlCommandText.RowReplace(strSubText, dtOperateInfo, dtQueryCondition);
+
+			DataRow drDataAccessSub = dtDataAccessSub.NewRow();
+			drDataAccessSub["CommandText"] = strText;
+			drDataAccessSub["ReturnDataTableName"] = "BillSubDataTable";
+			dtDataAccessSub.Rows.Add(drDataAccessSub);
+
+			if(!IsBillTotalWanted(InDataSet))
+			{
+				return;
+			}
+
+			//合计
+			// The totals are taken from the stored lines, not from the detail query, so they are
+			// the same whichever detail source is used. IsNull turns the empty sums of a bill
+			// without lines into zeros.
+			strText = "SELECT Count(*) AS SubCount, IsNull(Sum(InQuantity),0) AS InQuantity, IsNull(Sum(InMoney),0) AS InMoney, IsNull(Sum(InReProfit),0) AS InReProfit FROM Gy_InOutSub WHERE InOutMainID={InOutMainID} ";
+			strText = ReplaceSqlCommandText.RowReplace(strText, dtOperateInfo, dtQueryCondition);
+
+			// This statement is queued last, so the header and detail results keep their order.
+			drDataAccessSub = dtDataAccessSub.NewRow();
+			drDataAccessSub["CommandText"] = strText;
+			drDataAccessSub["ReturnDataTableName"] = "BillTotalDataTable";
+			dtDataAccessSub.Rows.Add(drDataAccessSub);
+		}
+
 		//条件查询
 		public bool ConditionQueryOperation(DataSet InDataSet, out DataSet OutDataSet)
 		{
@@ -125,18 +182,10 @@
 				dtDataAccessSub.Rows.Add(drDataAccessSub);
 
 				//细表
-				strText = "SELECT * FROM dbo.Kf_Fn_GetInOutSumSub({InOutMainID}) "; 
-				// This fetches the same QueryCondition table again, so the detail statement is
-				// filled with the same bill id as the main one.
-				dtQueryCondition = InDataSet.Tables["QueryCondition"];
 				// Detail lines come from the table-valued function Kf_Fn_GetInOutSumSub rather
-				// than from the sub view used by the detail queries.
-				strText = ReplaceSqlCommandText.RowReplace(strText, dtOperateInfo, dtQueryCondition);
-
-				drDataAccessSub = dtDataAccessSub.NewRow();				
-				drDataAccessSub["CommandText"] = strText;
-				drDataAccessSub["ReturnDataTableName"] = "BillSubDataTable";
-				dtDataAccessSub.Rows.Add(drDataAccessSub);
+				// than from the sub view used by the detail queries. The helper fills in the same
+				// bill id as in the main statement.
+				AddBillSubQuery(InDataSet, dtDataAccessSub, "SELECT * FROM dbo.Kf_Fn_GetInOutSumSub({InOutMainID}) ");
 
 				AccessSqlCommand DataAccessor = new AccessSqlCommand(daDataAccess);
 			
@@ -377,17 +426,10 @@
 				dtDataAccessSub.Rows.Add(drDataAccessSub);
 
 				//细表
-				strText = "SELECT * FROM Rp_V_StockInTransferSub WHERE InOutMainID={InOutMainID} ORDER BY InOutSubID "; 
 				// Detail lines come from the view Rp_V_StockInTransferSub ordered by InOutSubID,
 				// one row per stored line, instead of the function result used by
 				// QueryOneOperation.
-				dtQueryCondition = InDataSet.Tables["QueryCondition"];
-				strText = ReplaceSqlCommandText.RowReplace(strText, dtOperateInfo, dtQueryCondition);
-
-				drDataAccessSub = dtDataAccessSub.NewRow();				
-				drDataAccessSub["CommandText"] = strText;
-				drDataAccessSub["ReturnDataTableName"] = "BillSubDataTable";
-				dtDataAccessSub.Rows.Add(drDataAccessSub);
+				AddBillSubQuery(InDataSet, dtDataAccessSub, "SELECT * FROM Rp_V_StockInTransferSub WHERE InOutMainID={InOutMainID} ORDER BY InOutSubID ");
 
 				AccessSqlCommand DataAccessor = new AccessSqlCommand(daDataAccess);
 			
@@ -576,17 +618,10 @@
 				dtDataAccessSub.Rows.Add(drDataAccessSub);
 
 				//细表
-				strText = "SELECT * FROM  dbo.Kf_Fn_GetInOutCollectMaterial({InOutMainID}) "; 
 				// The three collect queries differ only in the function that fills
 				// BillSubDataTable: Kf_Fn_GetInOutCollectMaterial here, then the Quantity and
 				// Money variants in the next two methods.
-				dtQueryCondition = InDataSet.Tables["QueryCondition"];
-				strText = ReplaceSqlCommandText.RowReplace(strText, dtOperateInfo, dtQueryCondition);
-
-				drDataAccessSub = dtDataAccessSub.NewRow();				
-				drDataAccessSub["CommandText"] = strText;
-				drDataAccessSub["ReturnDataTableName"] = "BillSubDataTable";
-				dtDataAccessSub.Rows.Add(drDataAccessSub);
+				AddBillSubQuery(InDataSet, dtDataAccessSub, "SELECT * FROM  dbo.Kf_Fn_GetInOutCollectMaterial({InOutMainID}) ");
 
 				AccessSqlCommand DataAccessor = new AccessSqlCommand(daDataAccess);
 			
@@ -638,16 +673,9 @@
 				dtDataAccessSub.Rows.Add(drDataAccessSub);
 
 				//细表
-				strText = "SELECT * FROM dbo.Kf_Fn_GetInOutCollectQuantity({InOutMainID}) "; 
-				dtQueryCondition = InDataSet.Tables["QueryCondition"];
 				// The main query is the same as in QueryCollect1Operation; only the detail
 				// function differs.
-				strText = ReplaceSqlCommandText.RowReplace(strText, dtOperateInfo, dtQueryCondition);
-
-				drDataAccessSub = dtDataAccessSub.NewRow();				
-				drDataAccessSub["CommandText"] = strText;
-				drDataAccessSub["ReturnDataTableName"] = "BillSubDataTable";
-				dtDataAccessSub.Rows.Add(drDataAccessSub);
+				AddBillSubQuery(InDataSet, dtDataAccessSub, "SELECT * FROM dbo.Kf_Fn_GetInOutCollectQuantity({InOutMainID}) ");
 
 				AccessSqlCommand DataAccessor = new AccessSqlCommand(daDataAccess);
 			
@@ -699,16 +727,9 @@
 				dtDataAccessSub.Rows.Add(drDataAccessSub);
 
 				//细表
-				strText = "SELECT * FROM dbo.Kf_Fn_GetInOutCollectMoney({InOutMainID}) "; 
-				dtQueryCondition = InDataSet.Tables["QueryCondition"];
 				// Kf_Fn_GetInOutCollectMoney receives the same bill id that was filled into the
 				// main query above.
-				strText = ReplaceSqlCommandText.RowReplace(strText, dtOperateInfo, dtQueryCondition);
-
-				drDataAccessSub = dtDataAccessSub.NewRow();				
-				drDataAccessSub["CommandText"] = strText;
-				drDataAccessSub["ReturnDataTableName"] = "BillSubDataTable";
-				dtDataAccessSub.Rows.Add(drDataAccessSub);
+				AddBillSubQuery(InDataSet, dtDataAccessSub, "SELECT * FROM dbo.Kf_Fn_GetInOutCollectMoney({InOutMainID}) ");
 
 				AccessSqlCommand DataAccessor = new AccessSqlCommand(daDataAccess);
 			
@@ -765,14 +786,7 @@
 				dtDataAccessSub.Rows.Add(drDataAccessSub);
 
 				//细表
-				strText = "SELECT * FROM Rp_V_StockInTransferSub WHERE InOutMainID={InOutMainID} ORDER BY InOutSubID "; 
-				dtQueryCondition = InDataSet.Tables["QueryCondition"];
-				strText = ReplaceSqlCommandText.RowReplace(strText, dtOperateInfo, dtQueryCondition);
-
-				drDataAccessSub = dtDataAccessSub.NewRow();				
-				drDataAccessSub["CommandText"] = strText;
-				drDataAccessSub["ReturnDataTableName"] = "BillSubDataTable";
-				dtDataAccessSub.Rows.Add(drDataAccessSub);
+				AddBillSubQuery(InDataSet, dtDataAccessSub, "SELECT * FROM Rp_V_StockInTransferSub WHERE InOutMainID={InOutMainID} ORDER BY InOutSubID ");
 
 				AccessSqlCommand DataAccessor = new AccessSqlCommand(daDataAccess);
 
